Several rule and fallback tests leave gaps. `StationsAreFoundByShortOrPrefabName` never tries a short name, and it checks only level 0 for the station level. The ingredient test never shows that a recipe can be filled again after an empty list. The local-player test never shows that the local wearer actually gets the effect. There is also no coverage for a station or ingredient prefab that disappears from the game. I want these cases pinned down so that a regression in name lookup, clamping or the missing-prefab warnings fails a test.

The rule tests load the plugin once and then change config values, checking what the recipe or the player ends up with. Each fact exercises one rule, but several stop short of what their names or comments promise.

The clearest gap is in `StationsAreFoundByShortOrPrefabName`. It sets "bLaCkFoRgE", "piece_FrostFoundry", "piece_workbench", " none " and "". Each of those is either a full prefab name in some casing or a value that gives no station. No short name is ever given. If the lookup stopped trying names without the "piece_" prefix, the test would still pass even though its name claims that case. I want "Workbench" to resolve to the piece_workbench prefab, and I want to assert that right after the forge check. The Frost Foundry warning count further down stays at 1, because a successful lookup adds no warning.

The same fact checks `StationLevel` only at 0, where the level is raised to 1. That alone cannot tell a correct minimum apart from a rule that always returns 1. I want 3 to stay 3 and -4 to become 1. The station is empty when these lines run, but the existing 0 check already reads `m_minStationLevel` in that state, so the level is clearly applied without a station.

In `IngredientsAreReadLeniently`, the last step sets an empty list and asserts that `m_resources` is empty. Nothing shows that the next value fills the same recipe again, or that a bad name is reported again on a later read. I want to follow the empty list with "boneFRAGMENTS:4:1, Scrap". Today the test ends with no resources. Under the new lines it expects "BoneFragments:4:1:True": the mixed case matches as before, and Scrap is dropped as before. The count of "no item called 'Scrap' (ingredients)" warnings should then be 2, one per read.

I match the Scrap warning only up to "(ingredients)" and leave out the "Similar names" suffix. The suffix is already pinned by the first assertion, so the loose match adds no new risk. The earlier assertion of exactly 1 stays, so nothing is loosened.

`OnlyTheLocalPlayerWearingTheAmuletGetsTheEffect` checks that wearing nothing, wearing another trinket, or being a non-local wearer leaves baseline values. It calls `Wear("TjalfesMarrow")` for the local player but never looks at the result. A plugin that gave nobody the effect would pass it. I want the local wearer's values asserted too.

I can do that without guessing default bonuses by reusing the settings from `BonusesHaveTheirLimits`. That test shows a local wearer with speed, explore and stamina regen at -200, run saving at 300 and jump saving at -300 gets "-0.90 -1.00 1.00 0.10 10/100". So I set the same values first. Then the empty and other-trinket cases should still give "0.00 0.00 0.00 1.00 100/100", the local amulet wearer should give the clamped string, and the non-local wearer should still give "0.00 0.00 0.00 1.00 150/100". That last line is stronger than before, because the non-local wearer now stays at baseline while the bonuses are far from zero.

I move the config changes before the two baseline checks, so those checks also show that non-wearers ignore large settings. The existing comment about the non-local wearer stays true because the local player still wears the amulet at that point.

Now the fallback side. `WithoutMoldSmallPartsTheMouldIsMadeFromFlint` proves the mould exists and the cast recipe is enabled. It does not prove the failure path stayed quiet. I add a check that no warning containing "the mould could not be made" appears. That is the exact tail of the message the next fact expects when both MoldSmallParts and Flint are gone. It separates "fell back successfully" from "fell back and also complained".

There is no fact for an ingredient that exists in the game's item list under normal conditions but is missing at load time. `FallbackTests` already has a `Remove` helper that takes a prefab out of both ObjectDB and ZNetScene. So a new fact can remove AmberPearl, turn off `MouldNeeded` just as the rule test does, and set "Flint, amberPEARL:2, BoneFragments:4:1". The pearl entry should go, leaving "Flint:1:0:True,BoneFragments:4:1:True" in the original order, with one warning naming 'amberPEARL'.

I use the odd casing on purpose. The default ingredient list may well contain AmberPearl and may warn during load once it is removed. Judging from the FrostFoundry case, the warning echoes the name as typed, so only my entry will match 'amberPEARL'. A second value of "amberPEARL:3" should leave the recipe without resources, like the empty list, and bring that count to 2.

The second new fallback fact removes blackforge. The rule test shows that "bLaCkFoRgE" finds that prefab when it exists. Once it is removed, "BLACKFORGE" should give no station and the usual "no crafting station called 'BLACKFORGE'" warning. The forge may be the default station, in which case load itself could warn about it. So again I count only the uppercase name. In the same fact, "Workbench" and "piece_workbench" should still find piece_workbench, which shows that one missing station does not affect the others.

I considered adding upper limits to `BonusesHaveTheirLimits` as well. The five fields of `Values` cannot be mapped to the config entries without guessing; for example, it is not clear which value the "10/100" comes from. I leave that fact as it is rather than pin numbers I cannot justify from the code. For the same reason, the new local-player check reuses only strings that are already known. The new facts use only helpers this file already uses: `Load` with a callback, `Remove`, `RecipeOf`, `Costs`, `Warnings`, `Wear` and `Values`. No new usings are needed.

@@ -26,6 +26,11 @@
             // An empty list leaves the recipe with no resources at all.
             Plugin.Ingredients.Value = "";
             Assert.Empty(recipe.m_resources);
+            // A later list fills the same recipe again, and an unknown name is warned about each
+            // time a list containing it is read.
+            Plugin.Ingredients.Value = "boneFRAGMENTS:4:1, Scrap";
+            Assert.Equal("BoneFragments:4:1:True", Costs(recipe));
+            Assert.Equal(2, Warnings("no item called 'Scrap' (ingredients)"));
         }
 
         [Fact]
@@ -36,6 +41,9 @@
             // Mixed case still finds the "blackforge" prefab.
             Plugin.Station.Value = "bLaCkFoRgE";
             Assert.Equal("blackforge", recipe.m_craftingStation.name);
+            // A short name without the "piece_" prefix finds the prefab that carries it.
+            Plugin.Station.Value = "Workbench";
+            Assert.Equal("piece_workbench", recipe.m_craftingStation.name);
             // The Frost Foundry exists but is not accepted as a crafting station, so the recipe
             // gets none and a warning is logged.
             Plugin.Station.Value = "piece_FrostFoundry";
@@ -52,6 +60,11 @@
             Assert.Equal(1, Warnings("no crafting station called 'piece_FrostFoundry'"));
             // A level of 0 is raised to the minimum of 1.
             Plugin.StationLevel.Value = 0;
+            Assert.Equal(1, recipe.m_minStationLevel);
+            // Levels in range are kept as they are, and negative ones are raised like 0.
+            Plugin.StationLevel.Value = 3;
+            Assert.Equal(3, recipe.m_minStationLevel);
+            Plugin.StationLevel.Value = -4;
             Assert.Equal(1, recipe.m_minStationLevel);
         }
 
@@ -72,10 +85,15 @@
         public void OnlyTheLocalPlayerWearingTheAmuletGetsTheEffect()
         {
             Load();
+            // The bonuses are set to the same out-of-range values as in BonusesHaveTheirLimits,
+            // so only the local wearer of the amulet shows the clamped results.
+            Plugin.SpeedBonus.Value = Plugin.ExploreBonus.Value = Plugin.StaminaRegenBonus.Value = -200f;
+            Plugin.RunSaving.Value = 300f;
+            Plugin.JumpSaving.Value = -300f;
             // Wearing nothing or a different trinket leaves the baseline values.
             Assert.Equal("0.00 0.00 0.00 1.00 100/100", Values(Wear(null)));
             Assert.Equal("0.00 0.00 0.00 1.00 100/100", Values(Wear("TrinketBloodGoldHealth")));
-            Wear("TjalfesMarrow");
+            Assert.Equal("-0.90 -1.00 1.00 0.10 10/100", Values(Wear("TjalfesMarrow")));
             // A non-local wearer gets no bonuses, even while the local player wears the amulet.
             Assert.Equal("0.00 0.00 0.00 1.00 150/100", Values(Wear("TjalfesMarrow", local: false)));
         }
@@ -103,6 +121,8 @@
             });
             Assert.NotNull(Prefab("TjalfesMarrowMould_TM").GetComponent<Renderer>());
             Assert.True(RecipeOf("TjalfesMarrowCast_TM").m_enabled);
+            // The fallback succeeded, so the failure warning is never logged.
+            Assert.Equal(0, Warnings("the mould could not be made"));
         }
 
         [Fact]
@@ -120,6 +140,24 @@
         }
 
         [Fact]
+        public void IngredientsMissingFromTheGameAreDropped()
+        {
+            Load(() => Remove("AmberPearl"));
+            Plugin.MouldNeeded.Value = false;
+            Recipe recipe = RecipeOf("TjalfesMarrow");
+            // The pearl entry no longer resolves, so it is dropped with a warning while the other
+            // costs keep their amounts and their order. The odd casing keeps the count apart from
+            // any warning the default list may cause during Load.
+            Plugin.Ingredients.Value = "Flint, amberPEARL:2, BoneFragments:4:1";
+            Assert.Equal("Flint:1:0:True,BoneFragments:4:1:True", Costs(recipe));
+            Assert.Equal(1, Warnings("no item called 'amberPEARL' (ingredients)"));
+            // Once every entry is gone the recipe is left without resources, as with an empty list.
+            Plugin.Ingredients.Value = "amberPEARL:3";
+            Assert.Empty(recipe.m_resources);
+            Assert.Equal(2, Warnings("no item called 'amberPEARL' (ingredients)"));
+        }
+
+        [Fact]
         public void WithoutTheFrostFoundryNoConversionIsAdded()
         {
             // The foundry is kept outside the callback so its CookingStation can still be checked
@@ -133,5 +171,23 @@
             Assert.Empty(foundry.GetComponent<CookingStation>().m_conversion);
             Assert.Equal(1, Warnings("The Frost Foundry 'piece_FrostFoundry' was not found as a cooking station"));
         }
+
+        [Fact]
+        public void ARemovedStationIsTreatedAsUnknown()
+        {
+            Load(() => Remove("blackforge"));
+            Recipe recipe = RecipeOf("TjalfesMarrow");
+            // The forge is gone from both lists, so the name that found it before now gives no
+            // station and the same warning as a name that never existed. The upper-case name keeps
+            // the count apart from any warning the default station may cause during Load.
+            Plugin.Station.Value = "BLACKFORGE";
+            Assert.Null(recipe.m_craftingStation);
+            Assert.Equal(1, Warnings("no crafting station called 'BLACKFORGE'"));
+            // The other stations are still found by short and by prefab name.
+            Plugin.Station.Value = "Workbench";
+            Assert.Equal("piece_workbench", recipe.m_craftingStation.name);
+            Plugin.Station.Value = "piece_workbench";
+            Assert.Equal("piece_workbench", recipe.m_craftingStation.name);
+        }
     }
 }
